When the document reader runs on the processor, its explanation gives each card only as free memory against the claim, plus what else works there. A card with more free than the claim then reads as if nothing stood in the way. Unless another reason is already given, the sentence should say how much each card is short or has to spare. Where a further reader has been reviewed on that card, it should also say whether that reader reads or is held, since when, what a held one waits for, and how often the card was given back. Start and give-back decisions must stay as they are.

The sentence that explains why the reader is on the processor gives one clause per card: the card's name, its free MiB, the claim in MiB, and the tenants if the topology names any. It never compares the two numbers. An operator has to subtract them, and when free memory is above the claim the clause explains nothing, because it reports a card that seems perfectly usable.

The missing part is mostly known already. `Publish` stores a `HeldReader` for each card with the state, the free memory, `RoomSince` and the review time. The placement diagnostics already match those records to cards by `Uuid`, ignoring case. `ReaderSentence` simply never looks at them. What is not known at all is history: `Publish` overwrites the entry with a plain indexer assignment, so the moment a reader became held and the number of times it lost the card are gone at the next review.

So I need two things: a record that carries a little history from one review to the next, and a sentence that uses it. I could have the replica code count its own give-backs and pass them in, but that widens `Publish` for every caller. Everything needed is the previous entry, and the dictionary holds it. `AddOrUpdate` lets me build the new entry from the last one, and its signature towards callers stays put.

For the record I add `StateSince` and `GivenBack` as init properties in a body, not as further positional parameters. That way the constructor and deconstruction keep their shape for anyone using them. `StateSince` defaults to `At`, so a first review starts its own run without special handling. The three state words become constants with the same text, because `IsHeld` now has to compare against one of them and a second loose literal would invite drift.

I treat "held" and "held-loaded" as one run. A reader that is held and then finishes loading, or the reverse, still does not serve, and restarting the clock there would make a long wait look fresh. Only a change between reading and held moves `StateSince`, and only the change from reading to held raises `GivenBack`. A card whose very first review is held therefore counts zero, which is right, since nothing was given back. The count is as fine as the reviews are: it records what successive calls to `Publish` found.

Saying what a held reader waits for means repeating part of the start rule. `Decide` starts one when the processor feeds more, the claim is free, and `now - room >= SustainedRoom`. If I copied that last comparison into the text, the explanation could one day disagree with the decision. I move it into `RoomSustained` and let both use it. With room since 12:00:00 and the thirty-second `SustainedRoom`, a review at 12:00:29 gives `Step.None` and one at 12:00:30 gives `Step.Start`, under the present condition and under the new one alike, provided the other two conditions hold.

The held text then has three cases. With no `RoomSince` the reader waits for its claim to be free. With `RoomSince` set but not yet sustained at the review time, it waits for that room to last, and the start of the room is named. With sustained room, the only remaining condition in `Decide` is the processor feeding more readers than serve, so that is what it says. I measure against the review's own `At`, not the current clock, because the record speaks for that moment and the free reading was taken then.

Take a card called A with 4000 MiB free and suppose the claim comes to 6000. Today the clause is "A has 4000 MiB free of the 6000 MiB the reader claims". It becomes the same words followed by ", 2000 MiB short". With 7000 free, today's clause looks like a contradiction. The new one says 1000 MiB to spare and, if a further reader was reviewed there and is held after one give-back, goes on to say since when it has been held, that it gave the card back once, and what it is waiting for. At exactly 6000 the text says 0 MiB to spare, which agrees with the `>=` in `Decide`.

The existing words stay in the same order, with the new amount placed between the claim and the tenants, and the review placed last. Anything matching the whole clause exactly will notice; anything looking for the free and claim figures will not. The tail is otherwise unchanged: a given `reason` still replaces the card clauses, and no cards still yields the text about no card being planned. I leave that precedence alone, since a specific reason probably outranks memory arithmetic.

`ReaderSentence` has been fed entirely by its arguments and the claim figures of `ResourceBudget` on the processor path, and I don't want tests to depend on whatever another test published. An optional last parameter takes the reviews, and when it is absent the published ones are used. The diagnostics call then compiles as it stands and gets the fuller sentence, while a test can pass an empty list or hand-made records.

One mismatch remains possible. The free figure in the clause comes from `freeNow` when it has the card, while the review is from the last call to `Publish`. A card can therefore be short now while its reader is described as having room since some moment. Both statements carry their own basis, and blending them would hide a card whose memory has just been taken, so I accept that. The further reader's claim may also differ from the one in the clause, since small cards have their own figure; the wording says "its claim" for that reason.

Tests should pin the clause for short, equal and spare memory, the three held waits with the 29 and 30 second boundary, and a reading card. For `Publish`, a sequence of held, held-loaded, reading, held on one card should keep the first moment through the second review, move it at the third and fourth, and end with `GivenBack` at one. A lookup with the card's `Uuid` in a different case is worth one more check, as is a card without any review, which should end after the tenants.

@@ -8,15 +8,29 @@
 /// gives its card back. A held reader starts once the card has shown its claim free for
 /// <see cref="SustainedRoom"/> and the processor feeds more readers than serve; a serving one gives
 /// the card back once free memory has stayed under its floor for <see cref="SustainedShortage"/>.
-/// Each card's last state is published for the placement diagnostics, with where the primary
-/// reader runs.
+/// Each card's last state is published for the placement diagnostics, with since when it has
+/// stood and how often the card was given back, and with where the primary reader runs.
 /// </summary>
 internal static class ReaderCardReclaim
 {
     internal enum Step { None, Start, GiveBack }
 
+    private const string Reading = "reading";
+    private const string HeldLoaded = "held-loaded";
+    private const string Held = "held";
+
     /// <summary>One reviewed card as the diagnostics show it: "reading", "held-loaded" or "held".</summary>
-    internal sealed record HeldReader(string Card, string State, int FreeMiB, DateTimeOffset? RoomSince, DateTimeOffset At);
+    internal sealed record HeldReader(string Card, string State, int FreeMiB, DateTimeOffset? RoomSince, DateTimeOffset At)
+    {
+        /// <summary>Loaded or not, a held reader does not serve.</summary>
+        internal bool IsHeld => State != Reading;
+
+        /// <summary>The review that first found the reader held, or reading, in its current run.</summary>
+        internal DateTimeOffset StateSince { get; init; } = At;
+
+        /// <summary>How many times a review found the reader held after the one before found it reading.</summary>
+        internal int GivenBack { get; init; }
+    }
 
     internal static readonly TimeSpan SustainedRoom = TimeSpan.FromSeconds(30);
     internal static readonly TimeSpan SustainedShortage = TimeSpan.FromSeconds(5);
@@ -49,6 +63,10 @@
     internal static DateTimeOffset? RoomSince(DateTimeOffset? since, int freeMegabytes, int claimMegabytes, DateTimeOffset now) =>
         freeMegabytes >= claimMegabytes ? since ?? now : null;
 
+    /// <summary>Whether the claim has stood free for long enough; the decision and its explanation share this.</summary>
+    internal static bool RoomSustained(DateTimeOffset? roomSince, DateTimeOffset now) =>
+        roomSince is { } room && now - room >= SustainedRoom;
+
     /// <summary>When free memory first fell under the floor in the current run of readings; null once it does not.</summary>
     internal static DateTimeOffset? ShortSince(DateTimeOffset? since, int freeMegabytes, int floorMegabytes, DateTimeOffset now) =>
         freeMegabytes < floorMegabytes ? since ?? now : null;
@@ -58,7 +76,7 @@
         DateTimeOffset? roomSince, DateTimeOffset? shortSince, DateTimeOffset now, bool processorFeedsMore)
     {
         if (!serving)
-            return processorFeedsMore && freeMegabytes >= claimMegabytes && roomSince is { } room && now - room >= SustainedRoom
+            return processorFeedsMore && freeMegabytes >= claimMegabytes && RoomSustained(roomSince, now)
                 ? Step.Start
                 : Step.None;
         return freeMegabytes < floorMegabytes && shortSince is { } shortage && now - shortage >= SustainedShortage
@@ -70,25 +88,36 @@
     internal static int SlotsFor(int freeMegabytes, int floorMegabytes, Func<int, int> slotsFor) =>
         Math.Max(1, slotsFor(Math.Max(0, freeMegabytes - floorMegabytes)));
 
-    internal static void Publish(string card, bool held, bool heldLoaded, int freeMegabytes, DateTimeOffset? roomSince, DateTimeOffset now) =>
-        Cards[card] = new HeldReader(card, !held ? "reading" : heldLoaded ? "held-loaded" : "held", freeMegabytes, roomSince, now);
+    /// <summary>Replaces the card's last state; how long it has stood and the give-backs carry over.</summary>
+    internal static void Publish(string card, bool held, bool heldLoaded, int freeMegabytes, DateTimeOffset? roomSince, DateTimeOffset now)
+    {
+        var latest = new HeldReader(card, !held ? Reading : heldLoaded ? HeldLoaded : Held, freeMegabytes, roomSince, now);
+        Cards.AddOrUpdate(card, latest, (_, last) => latest with
+        {
+            StateSince = last.IsHeld == latest.IsHeld ? last.StateSince : now,
+            GivenBack = last.GivenBack + (latest.IsHeld && !last.IsHeld ? 1 : 0),
+        });
+    }
 
     internal static IReadOnlyList<HeldReader> HeldReaders() =>
         [.. Cards.Values.OrderBy(held => held.Card, StringComparer.OrdinalIgnoreCase)];
 
     /// <summary>
     /// Why the reader reads on the processor: since when, and for each card what it holds free
-    /// against the reader's claim and what already works there.
+    /// against the reader's claim, what already works there and how a further reader fares on it.
+    /// Without <paramref name="reviewed"/> the published reviews are used.
     /// </summary>
     internal static string ReaderSentence(
         DateTimeOffset? since,
         IReadOnlyList<GraphicsCard> cards,
         IReadOnlyDictionary<string, int>? freeNow,
         IReadOnlyDictionary<string, IReadOnlyList<string>>? topology,
-        string? reason)
+        string? reason,
+        IReadOnlyList<HeldReader>? reviewed = null)
     {
         if (since is null)
             return ResourceBudget.ReaderOnCard ? "The document reader holds a graphics card." : "The document reader has not started yet.";
+        var reviews = reviewed ?? HeldReaders();
         var parts = cards.Select(card =>
         {
             var free = freeNow is not null && freeNow.TryGetValue(card.Uuid, out var measured) ? measured : card.FreeMiB;
@@ -96,10 +125,39 @@
             var tenants = topology is not null && topology.TryGetValue(card.Uuid.ToUpperInvariant(), out var kinds) && kinds.Count > 0
                 ? $", in use by {string.Join(" and ", kinds)}"
                 : string.Empty;
-            return $"{card.Name} has {free.ToString(CultureInfo.InvariantCulture)} MiB free of the {claim.ToString(CultureInfo.InvariantCulture)} MiB the reader claims{tenants}";
+            var review = reviews.FirstOrDefault(held => string.Equals(held.Card, card.Uuid, StringComparison.OrdinalIgnoreCase));
+            return $"{card.Name} has {free.ToString(CultureInfo.InvariantCulture)} MiB free of the {claim.ToString(CultureInfo.InvariantCulture)} MiB the reader claims, {RoomPhrase(free, claim)}{tenants}{ReviewPhrase(review)}";
         }).ToList();
-        var sentence = $"The document reader has read on the processor since {since.Value.UtcDateTime.ToString("u", CultureInfo.InvariantCulture)}";
+        var sentence = $"The document reader has read on the processor since {Moment(since.Value)}";
         sentence += reason is not null ? $": {reason}" : parts.Count == 0 ? ": no graphics card is planned for it" : $": {string.Join("; ", parts)}";
         return sentence + ".";
     }
+
+    private static string Moment(DateTimeOffset at) => at.UtcDateTime.ToString("u", CultureInfo.InvariantCulture);
+
+    private static string RoomPhrase(int freeMegabytes, int claimMegabytes) =>
+        freeMegabytes < claimMegabytes
+            ? $"{(claimMegabytes - freeMegabytes).ToString(CultureInfo.InvariantCulture)} MiB short"
+            : $"{(freeMegabytes - claimMegabytes).ToString(CultureInfo.InvariantCulture)} MiB to spare";
+
+    /// <summary>What the card's last review found of its further reader; empty when none was reviewed there.</summary>
+    private static string ReviewPhrase(HeldReader? review)
+    {
+        if (review is null)
+            return string.Empty;
+        var givenBack = review.GivenBack switch
+        {
+            0 => string.Empty,
+            1 => " after giving the card back once",
+            var times => $" after giving the card back {times.ToString(CultureInfo.InvariantCulture)} times",
+        };
+        if (!review.IsHeld)
+            return $", and a further reader has read there since {Moment(review.StateSince)}{givenBack}";
+        var waitsFor = RoomSustained(review.RoomSince, review.At)
+            ? "for the processor to feed more readers than serve"
+            : review.RoomSince is { } room
+                ? $"for the room free since {Moment(room)} to last {((int)SustainedRoom.TotalSeconds).ToString(CultureInfo.InvariantCulture)} seconds"
+                : "for its claim to be free";
+        return $", and a further reader has been held off it since {Moment(review.StateSince)}{givenBack}, waiting {waitsFor}";
+    }
 }
